The measurement offset is supposed to stay inside the result length, but a very large slot offset or result length can exceed the integer range while the symbol total is worked out. The offset then silently lands on zero or an arbitrary position. Out-of-range entries should always be limited by their true size, for both the slot and symbol parameters; ordinary entries must behave as today.

Both adjusters turn slots and symbols into one total, offsetSym, and compare it with the result length in symbols, resSym. Both products are plain int multiplications. In C#'s default unchecked context an oversized product raises nothing: it wraps, and the limit check then judges a number that has little to do with what was entered. So the one piece of code meant to handle a bad offset can be fooled by a sufficiently bad one.

Take 7 symbols per slot, a result length of 10 slots and a symbol offset of 2. A slot offset of 613566757 should total 4294967301, but the product wraps to 3 and the total becomes 5. That is below 70, so it passes as valid, and a first change stores slot 0, symbol 5. With 400000000 slots the product wraps to -1494967296, the total is negative, and the offset falls to 0. Once the totals are computed in long, both entries are seen to be past 70 and are pulled back to 63, which a first change splits into slot 9, symbol 0. That is the same outcome the existing example describes for 72.

I widen the arithmetic rather than throw on overflow. These methods already respond to an offset that is too large by correcting it, so an exception for only the very largest entries would be a second, inconsistent answer to the same mistake. Rejecting values above some fixed ceiling would also need a number the code gives me no basis for. The cast has to sit on an operand before the multiplication, since casting the finished product would only preserve the wrapped value.

The result length needs the same treatment. At 400000000 slots of 7 symbols, resSym wraps negative today, so even a small offset is forced to 0; in long it is 2800000000 and the small offset survives. Writing back stays safe: with a positive result length and slot size the limited total is below resSym, so the slot quotient is below the result length and fits an int, and the remainder is smaller than one slot. The two first-change assignments that store a bare int expression now need explicit casts. A hugely negative slot offset also comes right, going to 0 instead of possibly wrapping to a positive total. The comment on the zero limit mentions only the result length, so I extend it to negative entries and say that large ones do not arrive there.

The parameters probably carry limits of their own that make such entries rare, which still has to be checked, but this limit should not depend on them. Tests should pin the two large slot offsets through both classes, the large result length with a small offset, and a large negative offset. Ordinary cases belong there too: slot 10 with symbol 2 still gives 9 and 0 on a first change, and slot 3 with symbol 2 stays as entered.

@@ -41,8 +41,10 @@
 
 
             int symInSlot = CevmUtils.GetSymsInSlot(_data);
-            int offsetSym = symInSlot * OS + doOSym.Value;
-            int resSym = resLen * symInSlot;
+            // The totals are long because a large slot count times the symbols per slot can pass
+            // the int range. A wrapped total could look valid and slip past the limits below.
+            long offsetSym = (long)symInSlot * OS + doOSym.Value;
+            long resSym = (long)resLen * symInSlot;
 
             // Example with 7 symbols per slot and a result length of 10 slots: resSym is 70, and
             // OS 10 with OSym 2 gives 72, which is pulled back to 63, the start of the last slot.
@@ -51,7 +53,8 @@
                 offsetSym = resSym - symInSlot;
             }
             // Reached when the result length is zero or negative, because the step above then
-            // gives a negative total.
+            // gives a negative total, or when the entered offset is itself negative. An offset
+            // that is too large never ends up here while the result length is positive.
             if (offsetSym < 0)
             {
                 offsetSym = 0;
@@ -62,7 +65,7 @@
             // and the symbol part 0.
             if (isFirstChange)
             {
-                doOSym.Value = offsetSym % symInSlot;
+                doOSym.Value = (int)(offsetSym % symInSlot);
             }
         }
     }
@@ -94,8 +97,10 @@
 
 
             int symInSlot = CevmUtils.GetSymsInSlot(_data);
-            int offsetSym = symInSlot * doOS.Value + OSym;
-            int resSym = resLen * symInSlot;
+            // Long totals for the same reason as in the class above: an int product could wrap
+            // and hide an offset that lies outside the result length.
+            long offsetSym = (long)symInSlot * doOS.Value + OSym;
+            long resSym = (long)resLen * symInSlot;
 
             if (offsetSym >= resSym)
             {
@@ -111,7 +116,9 @@
 
             if (isFirstChange)
             {
-                doOS.Value = offsetSym / symInSlot;
+                // The limited total gives a slot count below the result length, or zero, so it
+                // fits in an int.
+                doOS.Value = (int)(offsetSym / symInSlot);
             }
         }
     }
